The wave player block always plays each file from its first stored byte to its last. Recordings often carry a little silence or a click at either end, and today the only remedy is to edit the audio or rework the address lists by hand. Let the user of the block choose how many sample frames to leave out at the start and at the end of every file, applied whenever the file addresses are sent to the DSP. With nothing chosen, the addresses sent stay as they are. Negative amounts are refused, and the choice need not survive saving and reloading.

ReceiveData takes the settings object from its argument and, for each pair in StartAddresses and Lengths, works out a start address and an inclusive end address. The start is the list entry as it stands, and the end is start plus length minus one. Nothing in that arithmetic can shorten a file, so every byte the lists describe falls inside the range the player is given.

That is awkward for short clips. A few frames of silence or a click at an edge are common, and getting rid of them now means either re-exporting the audio or changing both lists consistently: the start moves up, the length comes down by the same amount, and both have to be multiples of the frame size. The block has everything needed to do this itself, because BitsPerSample and NumChannels sit in the same object as the addresses.

I want two numbers on the block, TrimStartFrames and TrimEndFrames, counted in sample frames. Bytes would be simpler to apply, but a byte count that is not a whole number of frames would start playback in the middle of a sample or exchange the channels. Frames rule that out for the caller. The conversion is bits times channels divided by eight, and this assumes the address lists count bytes, which is probably so but worth confirming against whatever fills them.

The frame size has to come from the object passed to ReceiveData, not from _wavProps. The comment above the method says the argument's settings only feed the writes and are never stored, so the two objects may describe different formats at that moment. Using the stored one could convert frames with the wrong sample width for the very addresses being written. The trims themselves belong to the block, since WavPlayerProperties is defined elsewhere and I would rather not depend on a change to it.

Another route would be to shorten the entries in the StartAddresses and Lengths lists before the loop uses them. I reject that because the object belongs to the caller: sending it twice would trim twice, and anything that displays the lists would show altered numbers. Working on local values keeps the operation repeatable. The same settings and the same trims always give the same pair of addresses.

Take 16-bit stereo with a start of 100 and a length of 50. The present lines give 100 and 149. With a start trim of 2 frames and an end trim of 1, a frame is 4 bytes, so 8 bytes go from the front and 4 from the back. The new lines give an end of 100 + 50 - 4 - 1, which is 145, and a start of 108. That leaves 38 bytes, which is 50 less 12.

Trims longer than the file need a defined result. I cap the start trim at the file's length, then cap the end trim at whatever is left. With the same file and trims of 10 and 5 frames, the start trim is 40 bytes and the end trim wants 20 but gets 10. The result is start 140 and end 139, an end one below the start. That is exactly the shape a zero length already produces, so an over-trimmed file looks like an empty one and not like a range running into its neighbour.

The default must be inert. Both numbers begin at zero, a zero trim converts to zero bytes, and the arithmetic collapses to the current formula. I also want that to hold for odd input, so the cap treats a negative length as having nothing available to trim; otherwise taking the smaller of zero and a negative number would shift the start backwards even with no trim chosen. The multiplication is done in long, so a very large frame count reaches the cap and does not wrap around.

A negative trim makes no sense, as it would pull the start into the preceding data or push the end past the file. I refuse it in the property setters with ArgumentOutOfRangeException, which tells the caller at the point of the mistake. Silently turning it into zero would hide an error in the calling code, and checking only inside ReceiveData would report it far from where it was made.

Setting a trim does not itself write to the DSP. The addresses change the next time ReceiveData runs, and I say so beside the properties. Writing straight from a setter would need the last address lists, which the block deliberately does not keep. It still has to be checked how the addresses get their first values at download; if some other path supplies them, the trims only show once ReceiveData has been called.

Saving is the other limit. The serialization constructor already leaves _wavProps at its defaults, and the trims behave the same way: they are zero after loading and must be assigned again, just as WavProps must. Reading new entries from info would raise the question of older saved projects that lack them, and that is more than this option warrants. The constructor's comment should mention the trims so nobody expects them to persist, and the descriptions at the top of the file and above ReceiveData need a word about them too.

A test should capture the values written for one file at 100 with length 50 and pin three cases: no trims giving 100 and 149, trims of 2 and 1 in 16-bit stereo giving 108 and 145, and trims of 10 and 5 giving 140 and 139. It should also send the same object twice and see identical addresses, which proves the lists are untouched, and include a zero-length file to confirm it is unaffected by any trim. Finally, assigning -1 to either property should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * count, sample width, file count, format and trigger and loop flags to choose which lines to emit
  * and which pin names they use. Subroutines passes the same object to the init subroutine.
  * ReceiveData instead takes settings from its argument and writes each file's start and end
- * address to the DSP. Assign WavProps before reading Code or Subroutines, or they run on the
+ * address to the DSP, less the frames that TrimStartFrames and TrimEndFrames take off each file.
+ * Assign WavProps before reading Code or Subroutines, or they run on the
  * default settings made by the constructors.
  */
 using System;
@@ -41,6 +42,11 @@
       // instance, and only the WavProps setter replaces it.
       private WavPlayerProperties _wavProps;
 
+      // Sample frames left out at the front and at the back of every file when ReceiveData works
+      // out the addresses. Both start at 0, which plays each file in full.
+      private int _trimStartFrames;
+      private int _trimEndFrames;
+
       // Starts with default settings so Code and Subroutines have an object to read before
       // WavProps is assigned.
       public WavPlayer45Alg()
@@ -50,7 +56,8 @@
       }
 
       // Serialization constructor. _wavProps is not read from info here. It restarts as a default
-      // instance, so saved settings must be set again through WavProps.
+      // instance, so saved settings must be set again through WavProps. The trims are not read
+      // either: they restart at 0 and must be set again through their properties.
       public WavPlayer45Alg(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
@@ -59,8 +66,21 @@
 
       #region Event Handlers
 
+      // Converts a trim in sample frames to bytes, using the sample width and channel count of the
+      // given settings: 2 frames of 16-bit stereo give 2 * 4 = 8. The result never exceeds the
+      // available bytes, and it is 0 when nothing is available.
+      private static int GetTrimBytes(int frames, WavPlayerProperties props, int availableBytes)
+      {
+         // The product is formed as a long so that a very large trim meets the limit below
+         // instead of overflowing.
+         long frameSize = props.BitsPerSample * props.NumChannels / 8;
+
+         return (int)Math.Min(frames * frameSize, Math.Max(availableBytes, 0));
+      }
+
       // Writes per-file address parameters from the settings in arr[0]. Those settings only feed
-      // the writes; they are not stored in _wavProps, so generated Code is unchanged.
+      // the writes; they are not stored in _wavProps, so generated Code is unchanged. The trims
+      // come from this block and shorten every file by the same number of frames.
       public override void ReceiveData(ArrayList arr, int repcount)
       {
          // If arr[0] is not a WavPlayerProperties, the as-cast yields null and the Count access in
@@ -72,9 +92,18 @@
          for (int id = 0; id < Math.Min(propChanged.StartAddresses.Count, propChanged.Lengths.Count); id++)
          {
             int startAddress = propChanged.StartAddresses[id];
-            // The end address is inclusive: start 100 with length 50 gives 100 + 50 - 1 = 149. A
-            // length of 0 gives an end one below the start.
-            int endAddress = propChanged.StartAddresses[id] + propChanged.Lengths[id] - 1;
+            int length = propChanged.Lengths[id];
+
+            // The start trim is taken first and the end trim gets at most what is left, so the
+            // two never overlap.
+            int startTrim = GetTrimBytes(_trimStartFrames, propChanged, length);
+            int endTrim = GetTrimBytes(_trimEndFrames, propChanged, length - startTrim);
+
+            // The end address is inclusive: start 100 with length 50 and no trims gives
+            // 100 + 50 - 1 = 149. A length of 0, or trims that use up the whole file, gives an
+            // end one below the start.
+            int endAddress = startAddress + length - endTrim - 1;
+            startAddress += startTrim;
 
             // Each file gets two 32-bit integer packages, start then end, both sent in
             // StandardSafeLoad mode. For id 0 the parameter name is Text followed by
@@ -586,6 +615,42 @@
 
       #region Properties
 
+      // Number of sample frames left out at the front of every file. A new value reaches the DSP
+      // with the next ReceiveData call. Negative values are refused.
+      public int TrimStartFrames
+      {
+         get
+         {
+            return _trimStartFrames;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "TrimStartFrames cannot be negative.");
+            }
+            _trimStartFrames = value;
+         }
+      }
+
+      // Number of sample frames left out at the back of every file, under the same rules as
+      // TrimStartFrames.
+      public int TrimEndFrames
+      {
+         get
+         {
+            return _trimEndFrames;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "TrimEndFrames cannot be negative.");
+            }
+            _trimEndFrames = value;
+         }
+      }
+
       // Write-only. It replaces the settings object that later reads of Code and Subroutines use.
       // Assigning null makes the next read of Code throw when it dereferences _wavProps.
       public WavPlayerProperties WavProps
